If the system fails to report its IPv4 or IPv6 statistics, building the host-wide network information throws, and the host name, domain and the other family's counters are lost with it. A failure for one address family should leave only that family's statistics null, with everything else still captured.

The IPGlobalInfo constructor asks for the IPv4 and IPv6 statistics before it copies a single plain field. On Windows each of those calls rests on a native query, and when that query fails the call throws NetworkInformationException, for example on a machine where one address family is unavailable. Nothing in the constructor handles that, so an optional set of counters decides whether the object exists at all.

Take a machine where the IPv4 query works and the IPv6 one fails. Today the exception leaves the constructor before DhcpScopeName is assigned, and the caller gets no object. With the new lines DhcpScopeName, HostName and NodeType are set, IPV4Statistics holds its counters and IPV6Statistics is null. When both queries succeed, both properties are wrapped from the same source calls as now.

I want each family handled on its own, so one small helper takes the call to make and returns either the wrapped statistics or null. A single try block around both would lose good IPv4 numbers to an IPv6 failure. Checking up front whether the system supports a family, through System.Net.Sockets, would answer a slightly different question and still leave the query free to fail. I catch only NetworkInformationException, so an unrelated programming error still surfaces. Null is more honest than an object full of zeros, which would read as a real measurement of an idle host.

The visible difference for callers is that either statistics property can now be null, so I say so beside the properties. The log event handler keeps a whole NetworkInfo, which is probably serialised later; any code that reads into the statistics directly still has to be checked for null. A test should pin down that a throwing query gives null and that a working one still gives filled counters, though forcing the failure probably needs the helper to be reachable from the test.

@@ -168,6 +168,7 @@
     public string HostName { get; set; }
     public bool IsWinsProxy { get; set; }
     public string NodeType { get; set; }
+    // Either one is null when the system fails to report statistics for that address family.
     public IPGlobalStatisticsInfo IPV4Statistics { get; set; }
     public IPGlobalStatisticsInfo IPV6Statistics { get; set; }
 
@@ -176,8 +177,6 @@
         // One IPGlobalProperties instance supplies the host values and both statistics objects,
         // which are wrapped after the plain fields are copied.
         var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
-        var _IPV4Statistics = ipProperties.GetIPv4GlobalStatistics();
-        var _IPV6Statistics = ipProperties.GetIPv6GlobalStatistics();
         this.DhcpScopeName = ipProperties.DhcpScopeName;
         this.DomainName = ipProperties.DomainName;
         this.HostName = ipProperties.HostName;
@@ -185,8 +184,24 @@
         // Stores the enum member name as text; Enum.GetName returns null when the value matches no
         // defined NetBiosNodeType member.
         this.NodeType = Enum.GetName(typeof(NetBiosNodeType), ipProperties.NodeType);
-        this.IPV4Statistics = new IPGlobalStatisticsInfo(_IPV4Statistics);
-        this.IPV6Statistics = new IPGlobalStatisticsInfo(_IPV6Statistics);
+        this.IPV4Statistics = ReadStatistics(ipProperties.GetIPv4GlobalStatistics);
+        this.IPV6Statistics = ReadStatistics(ipProperties.GetIPv6GlobalStatistics);
+    }
+
+    /// <summary>
+    /// Wraps one address family's statistics, or returns null when the system query for them
+    /// fails, so that the other values are still captured.
+    /// </summary>
+    private static IPGlobalStatisticsInfo ReadStatistics(Func<IPGlobalStatistics> query)
+    {
+        try
+        {
+            return new IPGlobalStatisticsInfo(query());
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
     }
 }
 
